Each barcode draw converts the whole barcode description on the way into the native library and again on the way out. The barcode text, caption text and caption face name come back as new strings every time, and the PDF417 options are copied both ways too. Badge drawing should hand these two descriptions over without that per-draw conversion, with the same values reaching the library and existing calling code still compiling. It is acceptable that a text reads back as the library receives it as soon as it is assigned: cut to the 50-byte buffer, and empty instead of null.

The cost sits in the shape of the structures, not in the draw call. BC_DrawBarCode takes a BARCODEINFO by ref, and that structure holds sBcHrText as a ByValTStr string of size 50. Its caption type, TEXTINFO, holds two more, sText and sFaceName. A string is a managed reference, so the runtime cannot give the library the address of the caller's structure. It builds a native copy, converts three strings into it, makes the call and then converts everything back.

The return half is the more wasteful one. Because the parameter is a plain ref, the marshaller has to assume the library may have changed anything, so it makes strings again from the three buffers. The caller nearly always gets text equal to what it passed in, in new objects. A badge that is repainted often pays for this on every paint.

PDF417INFO has a smaller version of the same problem. Its numbers are plain ints, but bTruncate is a bool, and a bool is a converted type for interop. That one field is enough to make the runtime copy the whole structure in both directions, although the native side sees nothing but a 4-byte value.

The obvious small step is to mark the parameter as input only, which would drop the return conversion. I reject it because the barcode description is passed by ref so that the library can report back through it, and an input-only parameter would silently lose those values. Dropping SetLastError from the imports is another candidate, but it saves very little and would take information away from any code that reads it.

The better route is to make both structures contain only plain inline values. The runtime can then pin the caller's structure and pass its address, so whatever the library writes into a numeric field lands directly where the caller reads it. The import declarations need no change, and neither does the way the calls are written.

For the text I need an inline block of exactly 50 bytes. A fixed buffer would be the shortest way to write it, but it needs unsafe code to be allowed for the project, and I do not want to depend on a build setting here. Six longs and a short, packed to 2 bytes, also make 50 bytes. ANSITEXT50 is that block, and kAnsiTextSize states the size once for the constant users.

Layout is the part that must not shift. Today sBcHrText takes bytes 0 to 49 and nSymbology follows at offset 52 after alignment. With ANSITEXT50 in the same place, its 2-byte alignment still leaves nSymbology at 52. In TEXTINFO the face name starts at 50 and nSize at 100, as before. Without the packing, the longs would ask for 8-byte alignment and the block would grow to 56 bytes, so Pack = 2 is essential.

Callers still use the names sBcHrText, sText, sFaceName and bTruncate, so these become properties over private storage. Assigning and reading compile as before. Two uses would stop compiling: passing one of them by ref, and filling a structure that was never initialised. The barcode drawing code creates both structures with new, so it is fine, but any other user still has to be checked for those two habits.

Conversion now happens on assignment. Barcode data and typical font names are short plain ASCII, so PackAnsiText checks for that and shifts the characters straight into the parts, with no allocation. ASCII characters have the same byte values in the Windows ANSI code pages, and the processor is little-endian, so the first character ends up in the first byte.

Text that is too long or contains other characters goes through the marshaller once, using FIXEDTEXT50, which carries the same ByValTStr declaration the fields carry now. That keeps the code page mapping and the cut where they are today instead of having me reimplement them. It is slower than the plain path, since it needs a small native block and boxing, but it runs per assignment and not per draw. Reading a text uses the same route in reverse, which I accept because drawing probably never reads it back.

Take sBcHrText set to "ABC123" as an example. Under the present lines the draw converts six characters into the 50-byte buffer and then allocates a new six-character string on return. Under the new lines the assignment sets nPart0 to 0x0000333231434241 and leaves the other parts zero. The library sees the same six bytes followed by a terminator, and the draw allocates no string. Setting bTruncate to true stores 1 in nTruncate, which matches what the bool conversion produces now.

A 60-character text shows the one visible difference. Today it reads back as 60 characters until a draw and as 49 afterwards, because the buffer needs room for the terminator. With the new storage it reads as 49 from the moment it is assigned. Similarly, null reads back as an empty string immediately instead of only after a draw. The library receives the same text in both cases, and I think seeing the cut earlier is more honest, so the comment on sBcHrText has to say so.

A test can pin this down without the native library. Marshal.SizeOf should give 116 for TEXTINFO and 20 for PDF417INFO, and Marshal.OffsetOf should put nSymbology at 52 in BARCODEINFO. Round trips should cover an empty text, 8 and 9 characters to cross a part boundary, 49 and 50 characters at the limit, and an accented character from the system code page. Both bool values of bTruncate should survive as well.

The gain is easy to lose by accident, since a single string or bool field added later brings the full copy back with no compile error. For that reason I put a short remark beside the imports saying that these structures must stay free of such fields. I make no claim about how large the saving is next to the drawing itself; what follows from the code is that a draw no longer converts or allocates any of this text.

@@ -12,6 +12,10 @@
     internal sealed class modWasp
     {
         //--------------------------- imported functions
+
+        // BARCODEINFO and PDF417INFO hold only plain inline values, so a draw call passes the
+        // caller's structure by address. A string or bool field in either of them would bring
+        // back a full conversion in both directions on every draw.
 
         [DllImport("BCDR32.DLL", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Ansi)]
         public static extern int BC_DrawBarCode(int hdc, ref BARCODEINFO bc);
@@ -108,6 +112,9 @@
 
         public const short kSymbologyUnknown = 999;
 
+        // size in bytes of the inline text buffers, terminator included
+        private const int kAnsiTextSize = 50;
+
         //-------------------------- constants
 
         public const short kResTypeStart = 0;
@@ -125,13 +132,44 @@
         //----------------------------------------------------
         //--------------------------- Structures
 
+        /// <summary>
+        /// Inline ANSI text of kAnsiTextSize bytes. Pack = 2 keeps it at exactly 50 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private struct ANSITEXT50
+        {
+            public long nPart0;
+            public long nPart1;
+            public long nPart2;
+            public long nPart3;
+            public long nPart4;
+            public long nPart5;
+            public short nPart6;
+        }
+
+        // the same buffer as the marshaller sees it, used only to convert text
+        private struct FIXEDTEXT50
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = kAnsiTextSize)]
+            public string sText;
+        }
+
         public struct TEXTINFO
         {
             // this structure is for the optional caption labels
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
-            public string sText;  // text to be displayed
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
-            public string sFaceName; // true type face name
+            private ANSITEXT50 text;
+            private ANSITEXT50 faceName;
+
+            public string sText  // text to be displayed
+            {
+                get { return UnpackAnsiText(text); }
+                set { text = PackAnsiText(value); }
+            }
+            public string sFaceName // true type face name
+            {
+                get { return UnpackAnsiText(faceName); }
+                set { faceName = PackAnsiText(value); }
+            }
             public int nSize;       // point size of text
             public int nStyle;      // normal,bold,italic
             public int nAlignment;  // left,center,right
@@ -141,11 +179,15 @@
         public struct BARCODEINFO
         {
             /// <summary>
-            /// This is an inline fixed buffer of 50 characters, so longer text is cut short when
-            /// marshalled.
+            /// This is an inline fixed buffer of 50 bytes, so longer text is cut short when
+            /// assigned.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
-            public string sBcHrText;  // human readable barcode
+            public string sBcHrText  // human readable barcode
+            {
+                get { return UnpackAnsiText(bcHrText); }
+                set { bcHrText = PackAnsiText(value); }
+            }
+            private ANSITEXT50 bcHrText;
             public int nSymbology;  // type of barcode
             public int nUnits;      // units of measure for left,top,widths,heights
             public float fAutoHeight; // height in above units when bestfit == 0
@@ -190,10 +232,14 @@
             public int nRows; // 90 default max
             public int nErrLevel;   // 0-8  8=best
             /// <summary>
-            /// The default bool marshalling is a 4-byte Win32 BOOL, which fits the 1 = enabled
-            /// convention noted here.
+            /// Stored as a 4-byte Win32 BOOL, which fits the 1 = enabled convention noted here.
             /// </summary>
-            public bool bTruncate; // enables PDF417 truncate if = 1
+            public bool bTruncate // enables PDF417 truncate if = 1
+            {
+                get { return nTruncate != 0; }
+                set { nTruncate = value ? 1 : 0; }
+            }
+            private int nTruncate;
             public int nDataLen;
         }
 
@@ -326,5 +372,72 @@
             return fnb_kResTypeStr;
         }
 
+        /// <summary>
+        /// Convert text to its inline ANSI form, cut to the buffer size
+        /// </summary>
+        private static ANSITEXT50 PackAnsiText(string sText)
+        {
+            ANSITEXT50 packed = new ANSITEXT50();
+            if (string.IsNullOrEmpty(sText))
+                return packed;
+
+            bool bPlain = sText.Length < kAnsiTextSize;
+            for (int i = 0; bPlain && i < sText.Length; i++)
+                bPlain = sText[i] < 0x80;
+
+            if (bPlain)
+            {
+                packed.nPart0 = PackChars(sText, 0);
+                packed.nPart1 = PackChars(sText, 8);
+                packed.nPart2 = PackChars(sText, 16);
+                packed.nPart3 = PackChars(sText, 24);
+                packed.nPart4 = PackChars(sText, 32);
+                packed.nPart5 = PackChars(sText, 40);
+                packed.nPart6 = (short)PackChars(sText, 48);
+                return packed;
+            }
+
+            // long or non-ASCII text: the marshaller applies the code page and the cut
+            FIXEDTEXT50 fixedText = new FIXEDTEXT50();
+            fixedText.sText = sText;
+            IntPtr pText = Marshal.AllocHGlobal(kAnsiTextSize);
+            try
+            {
+                Marshal.StructureToPtr(fixedText, pText, false);
+                return (ANSITEXT50)Marshal.PtrToStructure(pText, typeof(ANSITEXT50));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
+        }
+
+        // up to 8 ASCII characters from nStart on, the first one in the lowest byte
+        private static long PackChars(string sText, int nStart)
+        {
+            long nPacked = 0;
+            int nEnd = Math.Min(nStart + 8, sText.Length);
+            for (int i = nStart; i < nEnd; i++)
+                nPacked |= (long)sText[i] << (8 * (i - nStart));
+            return nPacked;
+        }
+
+        /// <summary>
+        /// Convert inline ANSI text back to a string
+        /// </summary>
+        private static string UnpackAnsiText(ANSITEXT50 packed)
+        {
+            IntPtr pText = Marshal.AllocHGlobal(kAnsiTextSize);
+            try
+            {
+                Marshal.StructureToPtr(packed, pText, false);
+                return ((FIXEDTEXT50)Marshal.PtrToStructure(pText, typeof(FIXEDTEXT50))).sText;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
+        }
+
     } // modWasp
 }
